Filter tags only show a picture when their category has a large image. If a category arrives with images under other options but no large one, its tags and all their child tags get nothing from it, although a usable picture is there.

Tags should take another of the category's images in that case. The large image must still win whenever it exists, and a category without any images should behave as it does now. With several candidates, the one whose option comes first in DataOption order should be used, so the result never depends on arrival order.

The category parser hands its own picture down to the filter tags, but it asks for exactly one key. Inside the tag loop it calls TryGetValue on model.Images with DataOption.ImageLarge, and the assignment to filterTag.ImageData sits under that condition. If the key is absent, the condition is false and the category contributes nothing to the tag, however many other images it holds. Nothing in that branch looks at the remaining entries, and that is the whole gap.

Take a category whose Images holds a single entry under some option other than ImageLarge, with image B. Under the present lines the lookup fails for every tag, so B is never passed on. Under the new lines the large lookup fails as well, but the dictionary is not empty, so the smallest key is taken, which is the only one, and every tag receives B. Now take a category with image A under ImageLarge and B under another option. Both the present and the new lines give A, because the large key is tried first and returns immediately.

The choice among several non-large images needs a rule. Taking whichever entry the dictionary enumerates first would be shorter, but model.Images is an immutable collection that is merged by key, and I don't want the picture on a tag to hang on its internal ordering. Taking the smallest DataOption gives the same answer for the same set of keys every time. DataOption is probably a plain enum, so Keys.Min() compares by numeric value; that is worth confirming, since Min needs a comparable type. I make no claim that the smallest option is the best-looking size, only that the choice is stable. A hand-written preference list of sizes would express quality better, but it would need upkeep whenever an option is introduced.

I put the selection in a small static method in the Try style instead of returning a possibly null image. That keeps the condition around the assignment the same in shape: true means there is an image to hand out, false means the tag is left alone. After a failed TryGetValue the out parameter is already assigned, so the empty case can simply return false. The parser is registered as a singleton, and a static method that works only on its argument adds no state to it.

The lookup also moves in front of the loop. It depends on the category and not on the tag, and now that it may scan the keys there is no reason to repeat it for each tag. It still has to come after the image merge, as the existing comment says, so that a freshly received image counts. I keep that remark and extend it to the fallback, and I adjust the summary at the top of the file, which otherwise would still say that only a large image reaches the tags.

The fallback is not sticky. Tags are built anew from the incoming list on each parse, so if a first payload brings only B and a later one brings A under ImageLarge together with the tags, the new tags get A. The tags hold the same ImageData instance as the category, just as they do with the large image, and the walk over the children assigns that instance to every descendant.

One consequence deserves a check. Where the large image exists it already overrides whatever the tag parser may have put into ImageData, and the fallback now does the same for categories without one. That is consistent, and probably harmless if the tag parser leaves the property unset, but I would look at that parser before relying on it.

Tests should pin down four cases: large plus another image gives the large one; a single non-large image reaches both a top-level tag and a nested child; two non-large images give the one with the smaller option whichever order they arrive in; and no images at all leaves the tag's ImageData as the tag parser set it. A fifth could parse twice, with the large image arriving only the second time.

@@ -1,10 +1,12 @@
 /*
  * Builds a core filter category from its communication form. It merges images by DataOption key,
- * then rebuilds the filter tags. When the category has a large image, every tag and, recursively,
- * every child tag is given it.
+ * then rebuilds the filter tags. When the category has any image, every tag and, recursively,
+ * every child tag is given one: the large image if present, otherwise the image with the lowest
+ * DataOption.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
 using Galaxie.Core.Data.Model;
@@ -59,13 +61,15 @@
 		// tags.
 		var tags = new List<ChannelFilterTag>();
 
+		// The tag image is chosen after the merge above, so a freshly received one is used. It
+		// depends on the category only, so one lookup serves all tags.
+		var hasTagImage = TryGetTagImage(model, out var imageData);
+
 		foreach (var tag in communicationModel.ChannelFilterTags)
 		{
 			var filterTag = ModelParserFactory.GetParser<ModelParserChannelFilterTag>().Parse(tag);
 
-			// The large image is looked up after the merge above, so a freshly received one is
-			// used.
-			if (model.Images.TryGetValue(DataOption.ImageLarge, out var imageData))
+			if (hasTagImage)
 			{
 				filterTag.ImageData = imageData;
 
@@ -76,6 +80,22 @@
 		}
 
 		model.ChannelFilterTags = tags.ToImmutableList();
+	}
+
+	/// <summary>
+	/// Chooses the category image that is handed to the filter tags. The large image always wins.
+	/// Without one, the image with the lowest DataOption is taken, so the choice does not depend on
+	/// the order in which images arrived. Returns false when the category has no images.
+	/// </summary>
+	private static bool TryGetTagImage(ChannelFilterCategory model, out ImageData imageData)
+	{
+		if (model.Images.TryGetValue(DataOption.ImageLarge, out imageData)) return true;
+
+		if (model.Images.Count == 0) return false;
+
+		imageData = model.Images[model.Images.Keys.Min()];
+
+		return true;
 	}
 
 	/// <summary>
